When the count of bought blender levels is larger than the number of levels in the list, the blender model contradicts itself. The upcoming-level values fall back to the last level, but reading the current taps throws an out-of-range exception, and the taps growth comes out as zero or, with a two-level list, can.

Treat such a blender as simply maxed: current taps and growth should match those of a blender with exactly every level bought. The fallback rule should be stated once, not repeated per value. Results for counts within the list, and the reported counters themselves, must stay unchanged.

The blender model is a list of levels plus one counter, NextBlenderLevel, and nearly every public value is a lookup in that list. The trouble is that each lookup carries its own index arithmetic. Name, Duration, DurationType, TapsNextLevel, Price, Icon, IconPath and the description all spell out Math.Min(LevelsCount - 1, NextBlenderLevel), while TapsCurrentLevel and CalculateTapsGrowth each do something different.

For the upcoming level the repeated expression is right: a counter at or past the end lands on the last entry. TapsCurrentLevel only guards the lower side. It takes Math.Max(0, CurrentBlenderLevel), which adds nothing, because CurrentBlenderLevel is already Mathf.Max(0, NextBlenderLevel - 1). There is no upper bound, so a counter more than one step past the end of the list reads outside it.

Take three levels worth 5, 8 and 12 taps and a counter of 5. Name reads index Min(2, 5) = 2 and shows the last level. TapsCurrentLevel reads index 4 and throws ArgumentOutOfRangeException. CalculateTapsGrowth clamps both of its operands separately, Min(2, 4) and Min(2, 3), so it subtracts 12 from 12 and returns 0. One object claims to be maxed, fails, and reports no growth, depending on which member is asked.

The growth result is the sneakier of the two, since nothing fails. Clamping the level and the level below it independently makes them collapse into the same entry once the counter passes the end. The right order is to clamp the current index first and then step down one from that. For the same input this gives 12 - 8 = 4, which is what a counter of 3 gives today, and TapsCurrentLevel gives 12.

How could the counter get that high? MaxLevelReached uses >=, so the class already tolerates a counter beyond the count, and IncrementNextBlenderLevel only ever adds one. An oversized value therefore most likely arrives at construction, probably from stored progress combined with a level list that has since become shorter. I still have to check where that number comes from, but the upcoming-level lookups already accept it, so the current-level ones should too.

It matters because LevelableBlender passes TapsCurrentLevel to InitializeBlender, and the popup view model feeds TapsCurrentLevel or TapsGrowth into the blend rate. An exception there would probably stop the blender from being set up, and a growth of 0 would quietly give the player nothing for the switch.

The smallest fix would be one more Math.Min inside TapsCurrentLevel and a reworked subtraction in CalculateTapsGrowth. I don't want that, because it leaves the same rule written out in some ten places, and that repetition is how these two drifted apart. Instead I put the rule in ClampToLastLevel, derive UpcomingLevelIndex and CurrentLevelIndex from it, and let UpcomingLevel and CurrentLevel hand out the entries. The public members then read as what they are: a name, a duration or a price of one of two levels. Icon needs the index itself, as it reads the icons array, so the indexes stay separate from the entries.

Another option is to clamp NextBlenderLevel itself when the model is created. That would be shorter, but it changes a public number. KitchenUpsBuilder reads NextBlenderLevel back, and if that value is written to storage, clamping it would lose levels the player has bought. I leave NextBlenderLevel and CurrentBlenderLevel reporting what they report now and only clamp at the point of lookup. A short comment on the counter says that it may exceed LevelsCount, so nobody indexes Levels with it directly by mistake.

The early return in CalculateTapsGrowth needs care. It tests NextBlenderLevel <= 1 and returns the full value of level 0. Testing CurrentLevelIndex == 0 is the same for every counter within the list, because CurrentBlenderLevel is 0 exactly when the counter is 1 or less. It differs for a single-level list with a counter of 2: today the method falls through and returns level 0 minus itself, so 0, and with the new test it returns the full value, as it does for a counter of 1. It also guarantees that CurrentLevelIndex - 1 is never negative on the subtracting path when there is at least one level.

For ordinary counters nothing moves. With the same three levels and a counter of 2, the upcoming index is 2 and the current index is 1, so TapsNextLevel is 12, TapsCurrentLevel is 8 and the growth is 8 - 5 = 3, both before and after. With a counter of 0 the current index is 0, so TapsCurrentLevel and the growth are both 5. An empty list still throws on lookup, since the clamp yields -1; I keep that, because a blender without levels has no sensible name or price to offer. The clamp deliberately has no lower bound either, so a negative counter keeps failing on upcoming-level lookups.

The comments have to follow the code. The header says that only upcoming-level lookups clamp, which stops being true, so it now covers both. The worked example above Name really explains the index, so it moves to UpcomingLevelIndex, and CurrentLevelIndex gets a matching one for the oversized case. The growth summary gains a sentence on what happens past the end of the list.

A test should build the model with values 5, 8 and 12 and walk the counter from 0 to 5. It should pin the existing results for 0 to 3, and then require that 4 and 5 give the same name, current taps and growth as 3, while NextBlenderLevel still returns the number that was passed in. A second case with a single level and counters 1 and 2 should expect the full value as growth both times. A two-level list with a counter of 3 is worth adding too, because there TapsCurrentLevel would otherwise read index 2 and the growth would be 0.

@@ -1,9 +1,9 @@
 /*
  * Holds the ordered list of blender upgrade levels and a NextBlenderLevel counter that counts how
  * many levels are bought, and derives every display value from that counter. Lookups for the
- * upcoming level clamp the index to the last entry, so once the blender is maxed the last level's
- * data keeps showing. UpgradeBlender advances the counter and announces the new value on
- * BlenderUpgradeStream.
+ * upcoming and the current level both clamp the index to the last entry, so once the blender is
+ * maxed the last level's data keeps showing, even if the counter is larger than the list.
+ * UpgradeBlender advances the counter and announces the new value on BlenderUpgradeStream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +31,41 @@
     }
 
     public List<KitchenUpModel> Levels { get; private set; }
+    /// <summary>
+    /// Number of levels bought so far. It is reported unclamped and can be larger than LevelsCount,
+    /// so read Levels through UpcomingLevel and CurrentLevel instead of indexing with it.
+    /// </summary>
     public int NextBlenderLevel { get; private set; }
     public int CurrentBlenderLevel => Mathf.Max(0, NextBlenderLevel - 1);
     public bool IsAnyLevelPurchased => NextBlenderLevel > 0;
     public int LevelsCount => Levels.Count;
     public bool MaxLevelReached => NextBlenderLevel >= LevelsCount;
-    /// <summary>
-    /// With 3 levels and NextBlenderLevel 3, the index is Min(2, 3) = 2, which is the last level.
-    /// </summary>
-    public string Name => Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].Name;
+    public string Name => UpcomingLevel.Name;
     public string Description => GetDescription();
-    public int Duration => Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].ModifierRules.Duration.Value;
-    public DurationType DurationType => Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].ModifierRules.Duration.DurationType;
-    public int TapsNextLevel => Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].ModifierRules.Value;
-    public int TapsCurrentLevel => Levels[Math.Max(0, CurrentBlenderLevel)].ModifierRules.Value;
+    public int Duration => UpcomingLevel.ModifierRules.Duration.Value;
+    public DurationType DurationType => UpcomingLevel.ModifierRules.Duration.DurationType;
+    public int TapsNextLevel => UpcomingLevel.ModifierRules.Value;
+    public int TapsCurrentLevel => CurrentLevel.ModifierRules.Value;
 
     public int TapsGrowth => CalculateTapsGrowth();
 
-    public InAppPrice Price => (InAppPrice) Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].Price;
-    public Sprite Icon => icons[Math.Min(LevelsCount - 1, NextBlenderLevel)];
-    public string IconPath => Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].IconPath;
+    public InAppPrice Price => (InAppPrice) UpcomingLevel.Price;
+    public Sprite Icon => icons[UpcomingLevelIndex];
+    public string IconPath => UpcomingLevel.IconPath;
     public IObservable<int> BlenderUpgradeStream => blenderUpgradeSubject.AsObservable();
+
+    /// <summary>
+    /// Index of the level that is bought next. With 3 levels and NextBlenderLevel 3, the index is
+    /// Min(2, 3) = 2, which is the last level.
+    /// </summary>
+    private int UpcomingLevelIndex => ClampToLastLevel(NextBlenderLevel);
+    /// <summary>
+    /// Index of the latest bought level, or 0 when none is bought. With 3 levels and
+    /// NextBlenderLevel 5, the index is Min(2, 4) = 2, which is the last level.
+    /// </summary>
+    private int CurrentLevelIndex => ClampToLastLevel(CurrentBlenderLevel);
+    private KitchenUpModel UpcomingLevel => Levels[UpcomingLevelIndex];
+    private KitchenUpModel CurrentLevel => Levels[CurrentLevelIndex];
 
     private void LoadIcons()
     {
@@ -69,22 +83,25 @@
 
     private string GetDescription()
     {
-        return Levels[Math.Min(LevelsCount - 1, NextBlenderLevel)].Description.Replace("#1", TapsNextLevel.ToString());
+        return UpcomingLevel.Description.Replace("#1", TapsNextLevel.ToString());
     }
 
     /// <summary>
     /// Returns the tap gain of the latest bought level over the level below it. With values 5, 8
     /// and 12 and NextBlenderLevel 3, the current level is 2, which gives 12 - 8 = 4. When
-    /// NextBlenderLevel is 0 or 1, it returns level 0's full value.
+    /// NextBlenderLevel is 0 or 1, it returns level 0's full value. A NextBlenderLevel larger than
+    /// LevelsCount gives the same growth as one equal to LevelsCount.
     /// </summary>
     public int CalculateTapsGrowth()
     {
-        if (NextBlenderLevel <= 1)
+        if (CurrentLevelIndex == 0)
         {
             return Levels[0].ModifierRules.Value;
         }
         
-        return Levels[Mathf.Min(LevelsCount - 1, CurrentBlenderLevel)].ModifierRules.Value - Levels[Mathf.Min(LevelsCount - 1, CurrentBlenderLevel - 1)].ModifierRules.Value;
+        // Step down from the clamped index, so the two levels never collapse into the same entry.
+        KitchenUpModel previousLevel = Levels[CurrentLevelIndex - 1];
+        return CurrentLevel.ModifierRules.Value - previousLevel.ModifierRules.Value;
     }
 
     public void UpgradeBlender()
@@ -101,4 +118,9 @@
         NextBlenderLevel++;
         blenderUpgradeSubject.OnNext(NextBlenderLevel);
     }
+
+    private int ClampToLastLevel(int level)
+    {
+        return Math.Min(LevelsCount - 1, level);
+    }
 }
